A quote-protection change always goes out with commodity type "1", whatever kind of commodity the caller is working on. A caller who needs another type has no way to say so, and the request silently carries the wrong one. Callers should be able to choose the commodity type for a change, either when creating the service or afterwards before sending. Code that chooses nothing must keep sending "1" exactly as it does today. A missing or empty type should be refused when it is supplied, not discovered while the message is being built.

BuildRequestData fills the quote-protection message from _request, taking the commodity id and both margins straight from it. The commodity type is the exception: the line after the id assigns the literal "1" to req.SCommodityType. The comment above it admits this, saying the type is sent as "1" whatever the request holds. The id can therefore name any commodity while the type beside it never varies, and the caller gets no hint that this half of the pair is fixed.

The need is for a way to choose that value without disturbing anyone who relies on it. Existing callers probably create the service with no arguments, set Request and send. For them the message has to stay the same, so "1" has to remain the value used when nobody says otherwise. The literal becomes a named default, DefaultCommodityType, and the service holds the current choice in a field that starts from it.

The obvious alternative is to read the type from the request object, as the neighbouring assignments do. I decide against it for two reasons. Whether QuoteProtectModifyRequest has such a member still has to be checked. And even if it has one, present callers may be filling it with something that is ignored today, or leaving it unset. Honouring it suddenly would alter their messages, or hand the builder a null, without any change on their side. An option on the service is an explicit opt-in, so only code written to use it sees a difference.

I offer the choice in two forms that share one path. A constructor taking the type suits a caller who knows it up front, and a CommodityType property suits one who creates the service first and fills it in later, the way Request is already set. The constructor assigns through the property, so there is a single place where a value is accepted. Once I declare a constructor with a parameter the implicit parameterless one disappears, so I have to write that one out as well; otherwise every plain creation of the service would stop compiling.

A null or empty type cannot be a meaningful choice, so the setter throws ArgumentException for either. Falling back quietly to "1" would be friendlier on the surface, but it would recreate the present trouble: the caller believes one type went out and another did. Throwing at the assignment also points at the code that supplied the bad value, whereas a failure during message building would surface further away. A caller who wants to go back to the default assigns DefaultCommodityType, which is why the constant is public.

I do not restrict the setter to a list of known types. Nothing in these lines says which codes the server accepts besides "1", and a guessed list would refuse valid ones. The value is passed through exactly as given, with no trimming, so a wrong but non-empty code is left for the server to judge. The message keeps the same fields and the same command codes; only the content of one existing string field can now vary.

Take a caller that sets Request with SCommodityId "AG01" and creates the service with no arguments. Under the present lines the message holds id "AG01" and type "1", and under the new lines it holds the same pair, because the field starts at DefaultCommodityType. Now take a caller that wants type "2" for that commodity. Today there is nothing to set and "1" is sent. With the new lines, passing "2" to the constructor or assigning it to CommodityType puts "2" in req.SCommodityType, and the id and margins are copied from _request as before. Assigning "" throws at once and leaves the earlier choice in place, since the check comes before the field is written.

The type is read when the message is built, so the last value assigned before sending is the one that counts. It also belongs to the service instance, not to the request: giving the same instance a new Request keeps the chosen type. That is convenient for a run of changes to one kind of commodity, but it could surprise someone mixing kinds, so the remark on the property says so. The file header and the comment beside the assignment both need to describe the new behaviour, the latter because it would otherwise be false.

A test should pin down the default first: a service built without arguments produces a message whose SCommodityType is "1". It should then check that a type given through the constructor and one given through the property both reach the message, and that the choice survives replacing Request. Last, null and "" should each raise ArgumentException from both routes, with the previous value still readable after a refused assignment. BuildRequestData is protected, so the test probably needs a small derived class to reach it.

@@ -3,8 +3,10 @@
  * command codes come from CommandCodeType rather than the ProtoMessageID enum that the
  * neighbouring services use. It overrides no InitSocketRequest, so _request is whatever the
  * Request setter was given. BuildRequestData copies the action, mode, market, commodity and
- * rise/fall margins into GoodsQuoteProtectReq, and FillReturnData parses the reply.
+ * rise/fall margins into GoodsQuoteProtectReq, together with the commodity type chosen on the
+ * service ("1" unless the caller picks another), and FillReturnData parses the reply.
  */
+using System;
 using exchmsg;
 using Google.ProtocolBuffers;
 using MyFoundation.Common;
@@ -22,12 +24,36 @@
     /// </summary>
     public class QuoteProtectModifyService : BaseBusinessService<GoodsQuoteProtectReq, GoodsQuoteProtectRes>
     {
+        /// <summary>
+        /// 默认商品类型
+        /// </summary>
+        public const string DefaultCommodityType = "1";
+
+        // Commodity type sent with the change; stays at the default until a caller picks another.
+        private string _commodityType = DefaultCommodityType;
+
         QuoteProtectModifyRequest _request;
         private QuoteProtectModifyReturn _return = new QuoteProtectModifyReturn();
 
         public override BaseRequest Request { get { return _request; } set { _request = (QuoteProtectModifyRequest)value; } }
 
         public override BaseReturn Return { get { return _return; } }
+
+        /// <summary>
+        /// 使用默认商品类型
+        /// </summary>
+        public QuoteProtectModifyService()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的商品类型
+        /// </summary>
+        /// <param name="commodityType">商品类型，不能为空</param>
+        public QuoteProtectModifyService(string commodityType)
+        {
+            CommodityType = commodityType;
+        }
 
         public override int CommandReqCode
         {
@@ -42,6 +68,29 @@
             get
             {
                 return CommandCodeType.Goods_QuoteProtect_Res;
+            }
+        }
+
+        /// <summary>
+        /// 商品类型，默认为 DefaultCommodityType，不能为空
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the service, not to the request: it is kept when Request is replaced.
+        /// </remarks>
+        public string CommodityType
+        {
+            get
+            {
+                return _commodityType;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Commodity type must not be empty.", "value");
+                }
+
+                _commodityType = value;
             }
         }
 
@@ -66,8 +115,8 @@
             req.BRiseFallMode = _request.BRiseFallMode;
             req.BRiseFallModeStatus = _request.BRiseFallModeStatus;
             req.SCommodityId = _request.SCommodityId;
-            // Commodity type is always sent as "1", whatever the request holds.
-            req.SCommodityType = "1";
+            // Commodity type comes from the service's own setting, not from the request.
+            req.SCommodityType = _commodityType;
 
             req.SRiseMargin = _request.SRiseMargin;
             req.SFallMargin = _request.SFallMargin;
